The TCP backup query misjudges when a reply is finished. If a unit sends anything after its ETX in the same burst, the query keeps waiting and a good reply is lost. If a unit trickles bytes, the wait starts afresh with every read, so the query can run far beyond Config.ConnectTimeout. The reply should count as finished at its first ETX, wherever that falls in the received data, with later bytes ignored. The whole reply should get one Config.ConnectTimeout after the query is sent, and a later one should count as no answer. Connecting keeps its own limit.

The summary on TSIDiscoveryTCP promises null event data when the unit does not answer within Config.ConnectTimeout ms. The read loop in RunQuery does not keep that promise, and it can also miss a reply that has arrived in full. Both faults come from the same place: the loop judges progress by how the bytes happen to be grouped into reads, and TCP gives no guarantee about that grouping.

The first fault is the end test. After each read the loop adds the count to length and compares only reply[length - 1] with 0x03. That works when ETX is the very last byte of what a read returns. If the unit follows ETX with a line ending, or with the start of something else, and the network delivers it together, the last byte is not ETX and the loop goes back to read more.

Take a reply that arrives as one block of 40 bytes, with ETX at index 37 and then carriage return and line feed. Today length becomes 40, reply[39] is 0x0A, and the loop issues another read. If the unit keeps the connection open and silent, that read runs into its timeout and throws, so ParseReply is never reached even though the complete reply sits in the buffer. With the search over the received bytes, the ETX is found at 37, the reply length is 38, and ParseReply gets exactly the reply at once.

The second fault is the time limit. stream.ReadTimeout is set once, to Config.ConnectTimeout, and it applies to each Read call on its own. Every byte that trickles in buys the unit another full period. Suppose the setting is 2000 ms and a faulty unit sends one byte every 1500 ms without an ETX. No single read ever times out, and the loop carries on until the 8192-byte buffer is full, which takes over three hours. With one limit for the reply, the first read returns at about 1500 ms, the second is allowed only the remaining 500 ms or so, and the query ends near 2000 ms.

The remedy for time is a clock started when reading begins, right after the query is written. Before each read I work out what is left of Config.ConnectTimeout and set that as the ReadTimeout. If nothing is left, I throw a TimeoutException instead of setting the timeout, because NetworkStream rejects a ReadTimeout of zero and treats -1 as infinite. A read that runs out its remaining time throws an IOException, as it does today, so both ways of being late leave the loop as an exception and should be handled alike by RunQuery.

I considered a single budget for connecting and reading together. It is the strictest reading of the summary, but it would turn a unit that is slow to accept and then slow to reply, though within the limit for each, into a failure where it succeeds now. The connect step already has its own Wait on Config.ConnectTimeout, so I keep that and give the reply one period of its own. The summary should say this plainly, since its present wording leaves the two steps blurred. The comment on StartQuery deserves the same remark, because with wait set it is the calling thread that sits through both periods.

Another option is to run the read loop on a task and Wait on it, as the connect step does. That would bound the time too, but it leaves a read running on a stream that is about to be disposed, and its failure would surface on a task nobody looks at. Shrinking the read timeout keeps everything on one thread and needs no clean-up.

For the end test, I search only the bytes that the latest read brought in, starting at the old length. Earlier bytes have already been searched, and ETX is a single byte, so it cannot straddle two reads. The returned length is the index of the ETX plus one, which keeps the ETX inside what ParseReply receives, just as it is when ETX comes last today. Bytes after it stay in the array but lie beyond the length, and ParseReply probably respects the length it is given.

There is one assumption to check against the protocol: 0x03 must not occur inside the body of a reply. The existing comment says that the reply ends with ETX, and the present loop would already stop early if a read happened to end on such a byte, so the assumption is not new, but it now holds for every position. If two ETX-terminated messages arrive in one block, ParseReply gets both today and only the first afterwards, which is what the task asks for.

The other ways out of the loop keep their meaning. When the unit closes the connection, Read returns 0 and whatever has been collected is handed on without requiring an ETX. When the buffer fills up without one, the 8192 bytes are handed on as they are now. An immediate close gives length 0, and the length check still skips parsing.

The reading goes into a method of its own, since the clock, the remaining time and the search would otherwise sit deep inside RunQuery's nesting. The buffer size and the ETX value become named constants. Stopwatch is the right clock because it ignores changes to the system time. I bring it in through an alias, so that the rest of System.Diagnostics, which has a Trace class, stays out of a project that may have its own. TSISystem starts the query with StartQuery(false) and then subscribes to TCPReceived, and none of that has to change.

A test needs a local listener on Config.UDPPort and a handler on TCPReceived. It should pin down a reply followed by extra bytes on an open connection, which must yield the unit's data promptly, and a reply split over several sends within the limit. It should also cover a reply without ETX that ends with a close, and a unit that trickles bytes past the limit, which must yield null event data after roughly one period. The calculation presumes that Config.ConnectTimeout is a positive number of milliseconds, which is probably so but worth confirming, because -1 would mean an endless wait today and an immediate timeout afterwards.

@@ -1,16 +1,22 @@
 using System;
 using System.Net.Sockets;
 using System.Threading.Tasks;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TallyConsoleApplication.Communication
 {
     /// <summary>
     /// Sends the backup query (UDPProtocol) to one TSI over a TCP connection on Config.UDPPort
     /// and raises TCPReceived with the reply, or with null event data when the unit cannot be
-    /// reached or does not answer within Config.ConnectTimeout ms.
+    /// reached within Config.ConnectTimeout ms or has not finished its reply within the same time
+    /// after the query is sent. The reply is finished at its first ETX or when the unit closes
+    /// the connection; anything after the ETX is ignored.
     /// </summary>
     public class TSIDiscoveryTCP
     {
+        private const int MaxReplyLength = 8192;
+        private const byte ETX = 0x03;
+
         private readonly string _ipAddress;
         private readonly object _lock = new object();
         private EventHandler<DiscoveredTSIEventArgs> _tcpReceived;
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// With wait set, the query runs on the calling thread; otherwise on a task.
+        /// Connecting and receiving the reply may each take up to Config.ConnectTimeout ms.
         /// </summary>
         public void StartQuery(bool wait)
         {
@@ -76,22 +83,11 @@
                     if (client.ConnectAsync(_ipAddress, Config.UDPPort).Wait(Config.ConnectTimeout))
                     {
                         NetworkStream stream = client.GetStream();
-                        stream.ReadTimeout = Config.ConnectTimeout;
                         byte[] query = UDPProtocol.BuildBackupQuery();
                         stream.Write(query, 0, query.Length);
 
-                        byte[] reply = new byte[8192];
-                        int length = 0;
-                        int read;
-                        // The reply ends with ETX or when the unit closes the connection.
-                        while (length < reply.Length && (read = stream.Read(reply, length, reply.Length - length)) > 0)
-                        {
-                            length += read;
-                            if (reply[length - 1] == 0x03)
-                            {
-                                break;
-                            }
-                        }
+                        byte[] reply = new byte[MaxReplyLength];
+                        int length = ReadReply(stream, reply);
                         if (length > 0)
                         {
                             info = UDPProtocol.ParseReply(reply, length, _ipAddress + ":" + Config.UDPPort);
@@ -120,5 +116,43 @@
                 handler(this, result);
             }
         }
+
+        /// <summary>
+        /// Reads until the first ETX, until the unit closes the connection or until the buffer is
+        /// full, and returns the number of bytes that belong to the reply, ETX included.
+        /// Throws a TimeoutException or an IOException when this takes longer than
+        /// Config.ConnectTimeout ms in all.
+        /// </summary>
+        private static int ReadReply(NetworkStream stream, byte[] reply)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int length = 0;
+            while (length < reply.Length)
+            {
+                // ReadTimeout covers a single read, so each read only gets what is left of the
+                // time for the whole reply.
+                int remaining = Config.ConnectTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("no complete reply within " + Config.ConnectTimeout + " ms");
+                }
+                stream.ReadTimeout = remaining;
+
+                int read = stream.Read(reply, length, reply.Length - length);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                // The ETX need not be the last byte received; other data may follow it.
+                int end = Array.IndexOf(reply, ETX, length, read);
+                if (end >= 0)
+                {
+                    return end + 1;
+                }
+                length += read;
+            }
+            return length;
+        }
     }
 }
